Slide previews in the join dialog are exported once, when it opens. If that export is cancelled or fails partway, or a slide is added afterwards, the slides it left out never get a preview. Selecting them leaves them out of the preview silently, and no later choice of slides brings them back.

Selecting a slide without a preview should get one made then, for the missing slides only. Previews already made should be reused and still show at once, and the picture should stay in presentation order. Cancelling should remain possible and must not trigger an immediate retry.

The previews come from a single pass. RefreshPreviews runs LoadPreviews, which collects every slide of the active presentation, passes the whole list to ExportImages at a width of 1024 and assigns the result to _previewItems. Afterwards UpdatePreview only filters that list: it takes the SlideID values of the selection and keeps the items whose SlideId is among them. When SelectedSlides changes, the handler calls UpdatePreview and DrawPictures, and neither call can produce an image that the first pass did not deliver.

That first pass is explicitly cancelable, since LoadPreviews calls SetCancelable(true) before it starts. On a long deck a user has every reason to cancel, because only a few slides may be of interest. How ExportImages behaves on a cancel still has to be checked; it probably returns the pairs finished so far. If it throws instead, the assignment never happens and _previewItems stays null. In both cases the gap is permanent for as long as the dialog is open, and nothing tells the user why a selected slide does not appear.

Take a deck of five slides with ids 256 to 260, and suppose the export is cancelled with 256 and 257 done. The user then selects 257 and 259. Today currentSlides is 257 and 259, the filter over _previewItems finds only 257, and RefreshItems receives a list of one. Picking other slides and coming back gives the same list of one. If the pass failed outright, _previewItems is null and RefreshItems receives null for every selection.

What I want is for a selection change to notice which selected slides have no preview and to export just those. With the same five slides, choosing 257 and 259 first shows 257, because that preview exists, then exports 259 alone, and then RefreshItems receives 257 and 259. Choosing 257 and 259 again later finds nothing missing and opens no busy indicator. After a failed first pass, the same selection finds both slides missing and exports both.

I considered dropping the initial pass altogether and exporting everything on demand. It would make opening faster, but every new slide the user clicks would then bring up the busy indicator, which is worse for the ordinary case where the first pass completes. Keeping the full pass and filling only the gaps leaves that ordinary case as it is. Simply repeating the whole pass on each selection is no good either, since it redoes the very work the user cancelled.

Because lookups and partial additions now matter, I turn _previewItems into a dictionary keyed by slide id. Results are merged into it, so a second export adds to the first and replaces an entry with the same id. I keep null as the state before any export has delivered, because UpdatePreview hands null to RefreshItems in that state today and I do not want to find out whether an empty list means something different there.

Merging raises the question of order. Today the filtered items follow the order of the export result, which is probably the order of the slides in the presentation, since the list is built from presentation.Slides. Once gaps are filled later, arrival order no longer means that: with 259 exported first and 257 afterwards, a plain filter over arrivals would put 259 in front. So UpdatePreview walks the selected slides sorted by SlideIndex and looks each one up, which gives 257 and then 259 whatever the history.

The export is asynchronous while the selection handler is an ordinary event handler, so overlapping runs need care. I use a simple flag that both the initial pass and the gap filling set while they work. A selection change during a running export still refreshes the picture from what is available, but does not start a second export with a second busy indicator. The state is touched from the same places as today, and I expect those to be on the UI thread, so a boolean should do and a lock would add nothing.

A selection that changes while gaps are being filled must not be forgotten, though. After each export I compare the current SelectedSlides with the list that was current when the export began, and go round again only if it is a different list. This also settles cancelling: if the user cancels and the selection is unchanged, the loop ends, and the missing slides are tried again only at the next selection change. Looping until nothing is missing would reopen the busy indicator straight after every cancel, and for ever for a slide that cannot be exported.

I apply the same restraint to the first pass. If it is cancelled while slides are already selected, InitializeViewModel shows what exists and does not start a new export by itself. The next change of selection does. A slide that keeps failing will produce its error on each selection change that includes it, which seems fair, because the user is asking for that slide each time and would otherwise see it silently left out.

The filling method is async void, which I normally avoid. Here it is started from an event handler that has nobody to await it, and discarding a Task would hide an unexpected exception. I leave the handler itself synchronous so that UpdatePreview and DrawPictures still run, and still throw, inside the property change as they do now. Errors from the export go through the same Try call and the same message text as the first pass.

FinalizeViewModel deletes the preview folder, and the handler hookup in InitializeViewModel allows for the dialog model being initialised more than once. Entries that survive closing would now be counted as available although their images are probably gone with the folder, so a gap would not be recognised. I therefore reset _previewItems to null when the folder goes.

One dependency deserves a check: ExportImages will now be called for previews with a subset of the slides and the same folder as before. If it named its files by position in the list it is given, a later call could overwrite an earlier preview. I expect the names to follow the slide rather than the list position, but I want to confirm that. The width of 1024 becomes a constant, so that both paths produce previews of the same size and cannot drift apart.

A test should pin down the selection outcomes: after a partial first pass with 256 and 257, selecting 257 and 259 asks for an export of 259 only and ends with 257 then 259; repeating the selection exports nothing; a cancel with an unchanged selection exports nothing more until the selection changes; and a selection changed during an export is completed afterwards. Clearing the selection should still give an empty list once previews exist. Since the export works on live slides, some of this will probably need a run against a real presentation.

@@ -3,7 +3,8 @@
  * into one picture, with an optional watermark shown through a brush. The constructor creates a
  * temporary preview folder and one watermark settings object per BaseWatermarkSettings subclass.
  * InitializeViewModel loads the saved UI settings, hooks change handlers, exports previews of all
- * slides and filters them by the current selection. Setting changes feed a subject that is
+ * slides and filters them by the current selection. A selected slide that has no preview yet, for
+ * example after a cancelled export, gets one when it is selected. Setting changes feed a subject that is
  * throttled and moved to the dispatcher before the watermark brush is rebuilt. FinalizeViewModel
  * unhooks the handlers, saves the settings and deletes the preview folder.
  */
@@ -52,10 +53,19 @@
         /// </summary>
         private readonly Subject<PropertyChangedEventArgs> _settingsPropertyChangingSubject;
         /// <summary>
-        /// Previews of every slide, filled by LoadPreviews; null until that finishes, or when there
-        /// is no active presentation.
-        /// </summary>
-        private List<PreviewItem> _previewItems;
+        /// Width in pixels of every exported preview image.
+        /// </summary>
+        private const int PreviewWidth = 1024;
+        /// <summary>
+        /// Previews exported so far, by slide id. LoadPreviews fills it for the whole presentation
+        /// and LoadMissingPreviews adds what that pass left out; null until an export has delivered.
+        /// </summary>
+        private Dictionary<int, PreviewItem> _previewItems;
+        /// <summary>
+        /// True while previews are being exported, so that a change of selection does not start a
+        /// second export next to the running one.
+        /// </summary>
+        private bool _isLoadingPreviews;
         private IMvxCommand _choseBackgroundCommand;
         private JoinImagesSettings _settings;
         private IMvxCommand _saveAsCommand;
@@ -142,7 +152,8 @@
             PropertyChanged -= ViewModel_PropertyChanged;
             PropertyChanged += ViewModel_PropertyChanged;
             // The order matters: previews are exported first, UpdatePreview then filters them by
-            // selection, and DrawPictures refreshes the target size from the result.
+            // selection, and DrawPictures refreshes the target size from the result. Slides that
+            // this pass does not deliver are exported when a later selection includes them.
             await RefreshPreviews();
             UpdatePreview();
             DrawPictures();
@@ -152,6 +163,8 @@
         {
             // Removes the temporary folder that the constructor created for exported slide images.
             DirectoryHelper.DeleteDirectory(_previewFolder);
+            // The previews belong to that folder, so none of them counts as available any more.
+            _previewItems = null;
             foreach (var item in CurrentSettings.WatermarkSettings)
             {
                 // Each watermark block is unhooked and then saves its own settings.
@@ -187,7 +200,43 @@
 
         private async Task RefreshPreviews()
         {
-            await this.Try(LoadPreviews, "fail to export preview image");
+            _isLoadingPreviews = true;
+            try
+            {
+                await this.Try(LoadPreviews, "fail to export preview image");
+            }
+            finally
+            {
+                _isLoadingPreviews = false;
+            }
+        }
+
+        /// <summary>
+        /// Exports previews for the selected slides that have none and shows them. It is started
+        /// from an event handler that cannot await it, hence async void.
+        /// </summary>
+        private async void CompletePreviews()
+        {
+            if (_isLoadingPreviews) return;
+            _isLoadingPreviews = true;
+            try
+            {
+                List<Slide> slides;
+                do
+                {
+                    slides = SelectedSlides;
+                    if (GetMissingSlides().Count == 0) return;
+                    await this.Try(LoadMissingPreviews, "fail to export preview image");
+                    UpdatePreview();
+                    DrawPictures();
+                    // Another round is needed only when the selection changed during the export. A
+                    // cancelled or failed export is not repeated for an unchanged selection.
+                } while (!ReferenceEquals(slides, SelectedSlides));
+            }
+            finally
+            {
+                _isLoadingPreviews = false;
+            }
         }
 
         private async Task ExportJoinedImage(BusyIndicatorDialogController controller)
@@ -236,27 +285,74 @@
 
         private async Task LoadPreviews(BusyIndicatorDialogController controller)
         {
+            PreparePreviewProgress(controller);
+            var presentation = ActivePresentation;
+            if (presentation == null) return;
+            // Every slide is exported here. A later change of selection reuses these previews and
+            // exports only slides that are missing from them.
+            await ExportPreviews(controller, presentation.Slides.OfType<Slide>().ToList());
+        }
+
+        private async Task LoadMissingPreviews(BusyIndicatorDialogController controller)
+        {
+            PreparePreviewProgress(controller);
+            await ExportPreviews(controller, GetMissingSlides());
+        }
+
+        private static void PreparePreviewProgress(BusyIndicatorDialogController controller)
+        {
             controller.SetTitle("Generate");
             controller.SetMessage("Process...");
             controller.SetCancelable(true);
-            var presentation = ActivePresentation;
-            if (presentation == null) return;
-            var slides = presentation.Slides.OfType<Slide>().ToList();
-            // Every slide is exported at a fixed width of 1024 pixels. A later change of selection
-            // only refilters these previews and does not export them again.
+        }
+
+        /// <summary>
+        /// Exports the given slides at the preview width and merges the results into the previews
+        /// that already exist.
+        /// </summary>
+        private async Task ExportPreviews(BusyIndicatorDialogController controller, List<Slide> slides)
+        {
             var currentItems = await JoinImagesSettings.ExportImages(controller, slides,
-                this._previewFolder, 1024, CurrentSettings.GetScaleHeight(1024), true);
+                this._previewFolder, PreviewWidth, CurrentSettings.GetScaleHeight(PreviewWidth), true);
             // Each key/value pair of the export result becomes one PreviewItem.
-            _previewItems = currentItems.Select(pair => new PreviewItem(pair.Key, pair.Value)).ToList();
+            var previews = currentItems.Select(pair => new PreviewItem(pair.Key, pair.Value)).ToList();
+            _previewItems ??= new Dictionary<int, PreviewItem>();
+            foreach (var preview in previews)
+            {
+                _previewItems[preview.SlideId] = preview;
+            }
+        }
+
+        /// <summary>
+        /// The selected slides in presentation order; empty when nothing is selected.
+        /// </summary>
+        private List<Slide> GetOrderedSelection()
+        {
+            if (SelectedSlides == null) return new List<Slide>();
+            return SelectedSlides.OrderBy(item => item.SlideIndex).ToList();
+        }
+
+        private List<Slide> GetMissingSlides()
+        {
+            return GetOrderedSelection()
+                .Where(item => _previewItems == null || !_previewItems.ContainsKey(item.SlideID))
+                .ToList();
         }
 
         private void UpdatePreview()
         {
-            var currentSlides = SelectedSlides?.Select(item => item.SlideID).ToList();
-            // Keeps only previews whose SlideId matches the SlideID of a selected slide. With no
-            // selection the list is empty; it is null only while previews are not loaded yet.
-            var currentItems = _previewItems?.Where(item => currentSlides != null && currentSlides.Contains(item.SlideId))
-                .ToList();
+            // With no selection the list is empty; it is null only while no previews are loaded.
+            List<PreviewItem> currentItems = null;
+            if (_previewItems != null)
+            {
+                currentItems = new List<PreviewItem>();
+                // Previews can arrive in several exports, so the order is taken from the slides.
+                foreach (var slide in GetOrderedSelection())
+                {
+                    if (_previewItems.TryGetValue(slide.SlideID, out var preview)) currentItems.Add(preview);
+                }
+            }
+
             CurrentSettings.RefreshItems(currentItems);
         }
 
@@ -276,11 +372,13 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A new choice of slides refilters the previews and resizes the picture.
+            // A new choice of slides refilters the previews and resizes the picture at once, then
+            // exports the previews that are still missing for it.
             if (e.PropertyName == nameof(SelectedSlides))
             {
                 UpdatePreview();
                 DrawPictures();
+                CompletePreviews();
             }
         }
 
